When the counter moves someone up the line, the requested number of places is counted over every active entry at that emergency level, including entries that are no longer waiting. The position a person is told counts only waiting entries. So a person placed second can end up first as soon as somebody ahead is active but not waiting. Callers of the queue jump should be able to choose that only waiting entries use up places, without internal numbers clashing with the other active entries. Calls that do not ask for this must behave exactly as they do today.

The two halves of this class disagree about what a place in line is. The position count looks only at entries whose StateID is 1, both for the same emergency level and for more urgent ones. The jump calculation starts from processingQueueList, which holds every entry at the level whose StateID is not 0. Anything with another non-zero state is therefore a place to the jump and nothing at all to the position.

The mismatch comes through processingQueueList.Take(jumpSum). The last entry taken is the one the jumper lands directly ahead of, and the jumpSum - 1 entries before it are handed over for renumbering. If one of those is active but not waiting, it uses up a place that the position count never reports. The person lands further forward than asked.

Take a level whose list is 10, 11, 12, 13, where 10 has StateID 2 and the rest have StateID 1, and a jumpSum of 2. Today Take gives 10 and 11, so QueueNo becomes 11 - 1 = 10 and only the entry numbered 10 is listed to move. No waiting entry is left ahead of the jumper at that level, so the jumper is first among those waiting although second was requested. Counting only waiting entries, the second one is 12, QueueNo becomes 11, and the entries numbered 10 and 11 are listed to move. One waiting person stays ahead, which is what second place means.

I make this a choice and not a new rule. The nurse path calls Jump with isUpdate true and passes its own JumpSum, and the queue input path calls it with isUpdate false. Either may have staff who are used to the present count, and nothing in this code says that they want the other one. A trailing optional parameter, waitingOnly, false by default, leaves both calls compiling and meaning what they mean now. A later change in those callers can turn it on.

An overload of Jump would also do, but it would give two public methods with one name. The client asks for queue methods by a method name string, so the server probably resolves them by name, and I would rather not add a second candidate. The optional parameter keeps one Jump and one GetQueueNoByJumpSum. Any separately built assembly that calls them needs a rebuild, which is ordinary for this kind of solution.

The tempting shortcut is to narrow processingQueueList itself to StateID 1 when the option is set. That is wrong, because the list does more than count places. The fallback number is the maximum QueueNO over it plus one, and the entries to move come from it too. In the example, a narrowed list would move only 11. If the data layer lowers moved entries by one, as the numbering implies, 11 would become 10 and share a number with the active entry already there. So the list stays complete, and only the choice of the target entry looks at who is waiting.

That suggests splitting the step in two. A private helper, GetJumpTargetIndex, walks the active list, collects the indexes of the entries that count, and returns the index of the jumpSum-th one, or -1 when there are too few. The caller then takes the number and the date from the entry at that index and moves everything in front of it, waiting or not. Moving the non-waiting entries as well keeps the numbers distinct, and it is nothing new in kind: today such an entry is already moved whenever it falls within the first jumpSum - 1.

With the option off, every index counts, so the helper returns jumpSum - 1. The target is then the same entry that Last returned, and Take(targetIndex) is the same Take(jumpSum - 1). One more detail needs care: a jumpSum of 0 makes Last throw on an empty sequence today. I keep the Take and Last pair inside the helper, after the size check, so a jumpSum below 1 still fails with the same exception instead of being mistaken for too short a list.

The short-list case deserves its own example. Suppose the level holds 20 with StateID 2 and 21 with StateID 1, and jumpSum is 2. Today there are two active entries, so the target is 21, the new number is 20 and the entry numbered 20 moves. With waitingOnly there is just one countable entry, the helper returns -1, and the fallback gives 21 + 1 = 22 with the date of the last active entry. The jumper stands behind one waiting person, so again second among those waiting. Since the maximum runs over all active entries, the number is also free when the trailing entry is not a waiting one.

The meaning of waiting should live in one place, otherwise the two halves could drift apart again. I put the StateID test into a small IsWaiting method and use it in the three position conditions as well as in the helper. The conditions keep their comparisons on EmergencyLevel and QueueNO, so the position result does not change.

Two things outside this calculation still have to be checked. One is that the renumbering in the data layer really lowers each listed entry by one. The other is that the queue list arrives in ascending number order within a level. The present arithmetic already leans on both, so I add no new assumption, but the new mode moves longer prefixes and would show a fault there sooner.

Tests can call GetQueueNoByJumpSum directly, since it takes the list as an argument. They should pin both examples with the option off and on, checking QueueNo, RegDate and the listed QueueIDs. A list in which everybody waits should give equal results in both modes, and a jumpSum of 0 on a non-empty list should still throw. A case with an active but non-waiting entry between two waiting ones is worth adding too, because it shows that the moved entries are the whole run in front of the target and not just the waiting ones.

@@ -45,10 +45,10 @@
                 if (queueList.Count()>0)
                 {
                     //同等級且號碼較小之候號數計算
-                    iOrder = queueList.Where(a => a.EmergencyLevel == myQueue.EmergencyLevel && a.StateID == 1 && a.QueueNO < myQueue.QueueNO).ToList().Count();
+                    iOrder = queueList.Where(a => a.EmergencyLevel == myQueue.EmergencyLevel && IsWaiting(a) && a.QueueNO < myQueue.QueueNO).ToList().Count();
 
                     //候號與掛號數計算
-                    var stepList = queueList.Where(a => a.EmergencyLevel == myQueue.EmergencyLevel && a.StateID == 1 && a.QueueNO >= myQueue.QueueNO).ToList();
+                    var stepList = queueList.Where(a => a.EmergencyLevel == myQueue.EmergencyLevel && IsWaiting(a) && a.QueueNO >= myQueue.QueueNO).ToList();
                     // Counts entries in list order up to and including the caller's own
                     // SerialNumber. If that serial is not found, all same-level entries at or
                     // after its number are counted. Example: waiting numbers 3, 5, 7 with the
@@ -62,7 +62,7 @@
                         }
                     }
                     //急號掛號數計算
-                    iOrder = iOrder + queueList.Where(a => a.EmergencyLevel < myQueue.EmergencyLevel && a.StateID == 1).ToList().Count();
+                    iOrder = iOrder + queueList.Where(a => a.EmergencyLevel < myQueue.EmergencyLevel && IsWaiting(a)).ToList().Count();
                 }
                 else
                 {
@@ -74,6 +74,43 @@
                 Log.Error(MethodBase.GetCurrentMethod().Name + "():" + ex.ToString());
             }
             OutJson = iOrder.ToString();
+        }
+
+        /// <summary>
+        /// 是否為等待中之候號(候號人次與插隊共用同一判斷)
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <returns></returns>
+        private static bool IsWaiting(Queue queue)
+        {
+            return queue.StateID == 1;
+        }
+
+        /// <summary>
+        /// 取得插隊後緊接於其後之候號索引，計入之候號數量小於插掛次數時回傳-1
+        /// </summary>
+        /// <param name="activeQueueList">同急診等級且狀態不為0之候號</param>
+        /// <param name="jumpSum">插掛次數</param>
+        /// <param name="waitingOnly">是否只計入等待中之候號</param>
+        /// <returns></returns>
+        private static int GetJumpTargetIndex(List<Queue> activeQueueList, int jumpSum, bool waitingOnly)
+        {
+            // Indexes of the entries that use up one place each.
+            List<int> countedIndexList = new List<int>();
+            for (int i = 0; i < activeQueueList.Count; i++)
+            {
+                if (!waitingOnly || IsWaiting(activeQueueList[i]))
+                {
+                    countedIndexList.Add(i);
+                }
+            }
+
+            if (countedIndexList.Count < jumpSum)
+            {
+                return -1;
+            }
+            // jumpSum is expected to be at least 1, because Last on an empty Take throws.
+            return countedIndexList.Take(jumpSum).Last();
         }
 
         /// <summary>
@@ -81,11 +118,14 @@
         /// </summary>
         /// <param name="EmergencyLevel">插隊人急診等級</param>
         /// <param name="jumpSum">插掛次數</param>
-        /// <returns></returns>
-        public JumpHelpModel GetQueueNoByJumpSum(List<Queue> queueList, int EmergencyLevel, int jumpSum)
+        /// <param name="waitingOnly">是否只以等待中之候號計算插掛次數，預設計入所有狀態不為0之候號</param>
+        /// <returns></returns>
+        public JumpHelpModel GetQueueNoByJumpSum(List<Queue> queueList, int EmergencyLevel, int jumpSum, bool waitingOnly = false)
         {
             try
             {
+                // waitingOnly does not narrow this list, because the new number must not clash with
+                // entries that are active but not waiting.
                 //取得目前急診等級且狀態不為0之候號
                 List<Queue> processingQueueList = queueList.Where(a => a.EmergencyLevel == EmergencyLevel && a.StateID != 0).ToList();
 
@@ -100,21 +140,22 @@
                 }
                 else
                 {
-                    // jumpSum is expected to be at least 1, because Last on an empty Take throws.
-                    if (processingQueueList.Count() >= jumpSum)//若已候號數量不小於插掛次數取得插隊後的號碼
-                    {
-                        var moveQueueList = processingQueueList.Take(jumpSum).ToList();
-                        // Example: active numbers 10, 11, 12 with jumpSum 2 takes 10 and 11. The
-                        // new number becomes 10. Only entry 10's QueueID is listed for
-                        // renumbering.
-                        result.QueueNo = moveQueueList.Last().QueueNO - 1;//break in 前一號碼
-                        result.RegDate = moveQueueList.Last().RegDate;//Break in前一號碼之時間
-                        result.MoveQueueID.AddRange(processingQueueList.Take(jumpSum - 1).Select(a => a.QueueID).ToArray());//需被異動候號之 MoveQueueID集合
-                    }
-                    else//若已候號數量小於插隊次數
-                    {
-                        // With fewer active entries than jumpSum, the jumper goes after the
-                        // highest number and takes the date of the list's last entry.
+                    int targetIndex = GetJumpTargetIndex(processingQueueList, jumpSum, waitingOnly);
+                    if (targetIndex >= 0)//若計入之候號數量不小於插掛次數取得插隊後的號碼
+                    {
+                        Queue targetQueue = processingQueueList[targetIndex];
+                        // Example: active numbers 10, 11, 12 with jumpSum 2 target 11. The new
+                        // number becomes 10. Only entry 10's QueueID is listed for renumbering.
+                        // If 10 is not waiting and waitingOnly is set, the target is 12. The new
+                        // number becomes 11, and both 10 and 11 are listed.
+                        result.QueueNo = targetQueue.QueueNO - 1;//break in 前一號碼
+                        result.RegDate = targetQueue.RegDate;//Break in前一號碼之時間
+                        result.MoveQueueID.AddRange(processingQueueList.Take(targetIndex).Select(a => a.QueueID).ToArray());//需被異動候號之 MoveQueueID集合
+                    }
+                    else//若計入之候號數量小於插隊次數
+                    {
+                        // With fewer counted entries than jumpSum, the jumper goes after the
+                        // highest active number and takes the date of the list's last entry.
                         result.QueueNo = processingQueueList.Max(a => a.QueueNO) + 1;
                         result.RegDate = processingQueueList.Last().RegDate;//Break in前一號碼之時間
 
@@ -141,8 +182,9 @@
         /// <param name="jumpSum">插隊次數</param>
         /// <param name="isUpdate">須Update Or Insert</param>
         /// <param name="SourceID">插隊來源資訊，例如：門診服務台插隊</param>
-        /// <returns></returns>
-        public bool Jump(int queueType, Queue jumpQueue, int jumpSum, bool isUpdate, string SourceID = "")
+        /// <param name="waitingOnly">是否只以等待中之候號計算插隊次數，預設計入所有狀態不為0之候號</param>
+        /// <returns></returns>
+        public bool Jump(int queueType, Queue jumpQueue, int jumpSum, bool isUpdate, string SourceID = "", bool waitingOnly = false)
         {
             try
             {
@@ -152,7 +194,7 @@
                 queueList.AddRange(oBLL.GetQueueList(jumpQueue));
                 // The jumping entry is excluded so that, on an update, it is not counted among the
                 // entries it jumps.
-                JumpHelpModel oHelp = GetQueueNoByJumpSum(queueList.Where(a => a.QueueID != jumpQueue.QueueID).ToList(), Convert.ToInt32(jumpQueue.EmergencyLevel), jumpSum);
+                JumpHelpModel oHelp = GetQueueNoByJumpSum(queueList.Where(a => a.QueueID != jumpQueue.QueueID).ToList(), Convert.ToInt32(jumpQueue.EmergencyLevel), jumpSum, waitingOnly);
 
                 //異動候號資料
                 if (oHelp.MoveQueueID.Count() > 0)
